The summary totals can say which transactions make up a credit note line, but not which ones make up a deposit, expense or payment line. For those three, only the summed amounts come back, so anyone reconciling a figure has to work out by hand which rows were counted.

Make it possible for the export code to ask for the transaction ids behind a deposit, expense or payment balance, as it can for credit notes. The ids must always be exactly the rows that were summed. All balances, tax balances and credit note ids must stay as they are today.

The export produces ledger lines from sums over transactions, and a sum is only useful to a bookkeeper if it can be traced back to its rows. Today that works for one kind of line. `getCreditNoteTransactions` takes the rows from `balanceRows` and returns their `TransactionID` values, and the summary code adds them to `CredNoteTransIds`. Nothing similar exists for deposits, expenses or payments.

The cause is in how those three balances are built. The single-result `getBalances`, `getExpenseBalances` and `getPaymentBalances` each run their own loop, test each row, and add straight into an out parameter. The decision about which rows count lives only inside that loop, so when the method returns the selection is gone and only the totals are left. The credit note path has no such trouble, because there the selection is a separate iterator that both the sum and the id list read from.

So I want to follow the pattern already present here. Each of the three selections becomes its own iterator, `depositRows`, `expenseRows` and `paymentRows`, yielding the rows that today's loop adds up. The balance methods then sum those rows, and three new methods, `getDepositTransactions`, `getExpenseTransactions` and `getPaymentTransactions`, return the ids of the same rows.

The cheaper route would be to write three more loops that repeat the conditions and collect ids. I reject it because the conditions are not trivial. The deposit test alone combines the export check, the GL code, the payment type, the exception for type 20 without an invoice, and a strict comparison with `CloseDate`. Two copies of that would agree only until somebody changes one of them, and a list of ids that does not add up to the balance beside it is worse than no list.

Another option is an extra out parameter on the balance methods for the ids. That would force every existing call to change, or need further overloads, and `getBalances` already has two overloads told apart only by their number of out parameters. A third would make those calls harder to read. Leaving the signatures alone means the calls in the summary code, which build a `BalanceStruct` and receive decimals, keep compiling and keep their meaning.

A single method that takes some kind of line selector and dispatches is also possible, but the caller already knows which balance it is asking for, since it picks the balance method by name. Three methods named after the balances match that. I leave out the `AccountingLineItem` argument that `getCreditNoteTransactions` has: that method never reads it, and the new ones have no use for it either. Its own signature stays, because the summary code passes the line today.

Take a deposit example. The export type is close-and-post, the GL code is 4100 and `CloseDate` is 31 March. Transaction 11 is a payment of 100.00 with payment type 1, effective 2 April; transaction 12 is the same kind for 250.00, effective 3 April; transaction 13 is for 80.00, effective 28 March. All are on GL code 4100. The present loop gives a balance of 350.00, skips transaction 13 because its effective date is not after the closing date, and has no way of telling which two rows it counted. With the new code the balance is still 350.00, and `getDepositTransactions` for the same struct returns 11 and 12.

Now an expense example. In one GL code and tax bucket there are two rows that `isExpense` accepts: transaction 21 with expense type 5, amount 200.00 and tax 30.00, and transaction 22 with expense type 13, amount 40.00 and tax 6.00. Neither is a refund. The present code returns 200.00 and 30.00, since type 13 is left out. The new code returns the same pair, and `getExpenseTransactions` returns only 21. The discount stays out of the list for the same reason it stays out of the sum, which is precisely what somebody tracing the figure needs to see.

The summing itself now happens in four places, three of them with a tax total. I put the paired sum in one helper, `sumRows`, and let the two-result `getBalances` use it as well, so that all the tax-bearing balances are added up the same way. That also drops the intermediate list that method builds only to walk it twice. The deposit balance has no tax result, so a plain `Sum` over `Amount` is enough there. Decimal addition in the same row order gives the same totals as now.

When `Transactions` is null, the loops currently leave the results at zero and return. In the iterators that becomes `yield break`, so `sumRows` leaves both totals at zero, the deposit `Sum` over no rows is zero, and the id methods return an empty list. A caller can therefore pass the result directly to `AddRange` without a check. The same holds when there are transactions but none of them qualifies.

Iterators run lazily, which could matter if someone held on to one while the transactions changed. Here each is consumed at once, either by the sum or by `ToList`, and the id methods hand out a finished `List<int>`, never the iterator. I also keep the order of the tests within each condition, so rows are judged exactly as before, including when `isExpense` gets called.

The ids come one per row, in the order of the transactions, with no removal of duplicates. If the data ever holds several rows with the same `TransactionID`, that id appears several times. This is how the credit note list behaves now, and it keeps the count of ids equal to the count of summed rows. A caller wanting distinct ids can reduce the list easily, while one wanting the count could not restore it.

The comments need some care, because the existing summaries describe which rows are chosen. That description now belongs to the row iterators, so it stays directly above them, and the balance methods get a short summary of their own. The new methods are private like `getCreditNoteTransactions`; the class is partial, so the summary code can call them. Showing the ids on the exported lines is a separate decision, because the line item would probably need somewhere to hold them, and I leave the output untouched.

A test should pin down the agreement between balance and ids: for each of the three kinds, the amounts of the returned transactions add up to the balance. It is worth covering a deposit effective exactly on the closing date, which must appear in neither, a type 20 payment with no invoice, a payment without an invoice when `Invoiced` is set, and a null transaction list. The methods are private, so such a test would need reflection or would have to wait for a line that carries the ids. Until then the existing `DoSummaryTotals` test is the natural guard that totals have not moved.

@@ -53,42 +53,58 @@
 
         private static void getBalances(BalanceStruct pBalanceStruct, out decimal balance, out decimal taxBalance)
         {
-            List<AccountingTransStruct> lRows = balanceRows(pBalanceStruct).ToList();
-            balance = lRows.Sum(t => t.Amount);
-            taxBalance = lRows.Sum(t => t.TaxAmount);
+            sumRows(balanceRows(pBalanceStruct), out balance, out taxBalance);
+        }
+
+        /// <summary>Sums the amounts and the tax amounts of the rows behind one ledger line.</summary>
+        private static void sumRows(IEnumerable<AccountingTransStruct> pRows, out decimal balance, out decimal taxBalance)
+        {
+            balance = 0;
+            taxBalance = 0;
+            foreach (AccountingTransStruct lTran in pRows)
+            {
+                balance += lTran.Amount;
+                taxBalance += lTran.TaxAmount;
+            }
         }
 
         /// <summary>
         /// The deposits of a GL code: payments (not payments made without an invoice) that take
         /// effect after the export's closing date.
         /// </summary>
-        private static void getBalances(BalanceStruct pBalanceStruct, out decimal balance)
+        private static IEnumerable<AccountingTransStruct> depositRows(BalanceStruct pBalanceStruct)
         {
-            balance = 0;
-            if (pBalanceStruct.Transactions == null) return;
+            if (pBalanceStruct.Transactions == null) yield break;
             foreach (AccountingTransStruct lTran in pBalanceStruct.Transactions)
             {
                 if (inExport(lTran, pBalanceStruct) && lTran.GLCode == pBalanceStruct.GLCode && lTran.PaymentTypeID > 0 &&
                     !(lTran.PaymentTypeID == 20 && lTran.InvoiceID <= 0) && lTran.EffectiveDate > pBalanceStruct.CloseDate)
-                    balance += lTran.Amount;
+                    yield return lTran;
             }
         }
 
+        /// <summary>The summed deposits of a GL code (see depositRows).</summary>
+        private static void getBalances(BalanceStruct pBalanceStruct, out decimal balance)
+        {
+            balance = depositRows(pBalanceStruct).Sum(t => t.Amount);
+        }
+
         /// <summary>The expenses of a GL code and tax bucket, discounts (type 13) and refunds left out.</summary>
-        private static void getExpenseBalances(BalanceStruct pBalanceStruct, out decimal balance, out decimal taxBalance)
+        private static IEnumerable<AccountingTransStruct> expenseRows(BalanceStruct pBalanceStruct)
         {
-            balance = 0;
-            taxBalance = 0;
-            if (pBalanceStruct.Transactions == null) return;
+            if (pBalanceStruct.Transactions == null) yield break;
             foreach (AccountingTransStruct lTran in pBalanceStruct.Transactions)
             {
                 if (isExpense(lTran, pBalanceStruct.AccountingType, pBalanceStruct.ReconID) && lTran.ExpenseTypeID != 13 && !lTran.IsReFund &&
                     lTran.GLCode == pBalanceStruct.GLCode && inTaxBucket(lTran, pBalanceStruct))
-                {
-                    balance += lTran.Amount;
-                    taxBalance += lTran.TaxAmount;
-                }
+                    yield return lTran;
             }
+        }
+
+        /// <summary>The summed expenses of a GL code and tax bucket (see expenseRows).</summary>
+        private static void getExpenseBalances(BalanceStruct pBalanceStruct, out decimal balance, out decimal taxBalance)
+        {
+            sumRows(expenseRows(pBalanceStruct), out balance, out taxBalance);
         }
 
         /// <summary>
@@ -96,11 +112,9 @@
         /// else the other payments taking effect by the closing date; in the tax bucket unless
         /// AllTaxes, and on an invoice only when Invoiced.
         /// </summary>
-        private static void getPaymentBalances(BalanceStruct pBalanceStruct, out decimal balance, out decimal taxBalance)
+        private static IEnumerable<AccountingTransStruct> paymentRows(BalanceStruct pBalanceStruct)
         {
-            balance = 0;
-            taxBalance = 0;
-            if (pBalanceStruct.Transactions == null) return;
+            if (pBalanceStruct.Transactions == null) yield break;
             foreach (AccountingTransStruct lTran in pBalanceStruct.Transactions)
             {
                 if (!inExport(lTran, pBalanceStruct) || lTran.GLCode != pBalanceStruct.GLCode || lTran.PaymentTypeID <= 0)
@@ -114,15 +128,47 @@
                     continue;
                 if (pBalanceStruct.Invoiced && lTran.InvoiceID <= 0)
                     continue;
-                balance += lTran.Amount;
-                taxBalance += lTran.TaxAmount;
+                yield return lTran;
             }
+        }
+
+        /// <summary>The summed payments of a GL code (see paymentRows).</summary>
+        private static void getPaymentBalances(BalanceStruct pBalanceStruct, out decimal balance, out decimal taxBalance)
+        {
+            sumRows(paymentRows(pBalanceStruct), out balance, out taxBalance);
         }
 
         /// <summary>The transactions behind a summed credit note line.</summary>
         private static List<int> getCreditNoteTransactions(BalanceStruct pBalanceStruct, AccountingLineItem pLine)
         {
             return balanceRows(pBalanceStruct).Select(t => t.TransactionID).ToList();
+        }
+
+        /// <summary>
+        /// The transactions behind a summed deposit line: one id per summed row, in the order of
+        /// the transactions.
+        /// </summary>
+        private static List<int> getDepositTransactions(BalanceStruct pBalanceStruct)
+        {
+            return depositRows(pBalanceStruct).Select(t => t.TransactionID).ToList();
+        }
+
+        /// <summary>
+        /// The transactions behind a summed expense line: one id per summed row, in the order of
+        /// the transactions.
+        /// </summary>
+        private static List<int> getExpenseTransactions(BalanceStruct pBalanceStruct)
+        {
+            return expenseRows(pBalanceStruct).Select(t => t.TransactionID).ToList();
+        }
+
+        /// <summary>
+        /// The transactions behind a summed payment line: one id per summed row, in the order of
+        /// the transactions.
+        /// </summary>
+        private static List<int> getPaymentTransactions(BalanceStruct pBalanceStruct)
+        {
+            return paymentRows(pBalanceStruct).Select(t => t.TransactionID).ToList();
         }
 
         /// <summary>
